The host takes its options only from the command line. Anyone who always starts it with the same level, save folder and several --flag pairs has to retype them or keep a script outside the program. Please let --options FILE supply arguments from a text file: one argument per line, with blank lines and lines starting with # ignored. They count at the point where the option stands, so later arguments win. Relative folders in the file start from the file's own folder. An options file may not name another. Any mistake in it should be an ArgumentException naming the file. Existing command lines must behave as before.

Parse is the only way from text to a HostOptions, and it reads nothing but the array it is handed. Every choice has to be spelled out on each start, and each flag costs two arguments because --flag takes one name at a time. The cheat test shows how that grows: it passes --frontend and then two --flag pairs to set unlockAllLevels and allTheMonies. Add a level and a save folder and the line is long enough that people wrap it in a script, which works but puts the settings in a shell's syntax.

A file of arguments fits what is already here better than a separate settings format. The switch already defines the vocabulary, so a file that holds the same words needs no second list of names to keep in step. A key and value format would need its own mapping for the level, the two folders and the flags, and each new option would have to be added twice.

The simplest version would splice the file's lines into the argument array before the loop runs. I don't want that, for two reasons. If the file ends in a bare --save, the splice would let it swallow whatever follows on the command line as its folder. It would also lose track of which arguments came from the file, and both the folder rule and the error message depend on knowing that. So the loop moves into an instance method, Read, which works on one array at a time and adds to the options chosen so far. Parse creates the object, calls Read once and returns it, so its signature stays what Program and the tests call.

Order then takes care of itself. The file is read at the moment the loop reaches --options, and a later assignment to Level or SaveFolder overwrites an earlier one, just as a repeated --level does now. Someone can keep their usual setup in the file and override the level after it. Two things cannot be overridden this way: Frontend is only ever set to true, and Flags only grows. There is no argument today that turns either off, and inventing one is a separate question.

Take the arguments --options play.txt --level 5, with play.txt holding the six lines --level, 3, --save, slot1, --flag and allTheMonies. Today the first argument falls through to the default case and Parse throws an ArgumentException saying unknown argument --options. With the new code Level becomes 3 from the file and then 5 from the command line, Flags holds allTheMonies, and SaveFolder is slot1 inside the folder where play.txt lives. Swap the order to --level 5 --options play.txt and Level ends at 3, because the file now comes later.

One argument per line is a deliberate choice over splitting each line at spaces. A folder with a space in its name works as it stands, and I need no quoting or escaping rules. The cost is that a value sits on the line below its option, which is a little taller to read but has no ambiguous cases. Lines are trimmed, so indentation is allowed. A folder whose name begins with # would be taken for a comment, but writing it with ./ in front gets round that.

Relative folders need a decision. If slot1 in a file meant the current directory, the same file would point at a different save depending on where the host is started, which defeats the purpose of keeping it. So Read receives the file's folder, and a small helper combines it with the value given to --save and to the DIR of --editor-example. An absolute path survives because Path.Combine returns a rooted second part unchanged.

For arguments typed directly, that folder is null and the helper hands the text back untouched. That matters because GameHost uses SaveFolder as it is, falling back to the default only on null, so --save slot1 on the command line must still give exactly slot1. The comments on both fields should mention the different base, since a reader of those fields would otherwise assume the current directory.

I am ruling out an options file that names another one. Allowing it would call for a check against a file that reaches itself, and nothing suggests anybody needs layers. A non-null folder already tells Read that it is inside a file, so the new case can refuse there with a clear message instead of recursing.

Errors are where a file differs most from a typed line, because the bad text isn't on screen. Parse documents ArgumentException, but reading a file can fail with an IOException or an UnauthorizedAccessException, and int.Parse throws FormatException or OverflowException on a bad number. ReadFile catches these together with ArgumentException and rethrows an ArgumentException that starts with the file's name and keeps the first exception inside. A file with --level followed by three then says which file is at fault. A direct --level three still throws FormatException as now; changing that is not part of this.

A failure halfway through a file leaves the object partly filled, but nobody receives it: the exception leaves Parse before the return. Duplicate flags are the other thing I looked at. A flag in the file and again on the command line lands in Flags twice, as typing it twice does today. GameHost walks the list and probably just sets each one, so the repeat should be harmless.

Tests should pin down the precedence in both orders, comments and blank lines being skipped, and a relative and an absolute --save inside a file. They should also cover a file ending in a bare --save while more arguments follow on the command line, a nested --options, a missing file and a bad number, each expecting an ArgumentException that contains the file's name. One more case should confirm that --save slot1 typed directly still yields slot1.

@@ -3,8 +3,8 @@
 using System.IO;
 
 /// <summary>
-/// What the command line can choose: the boot target and level, the boot profile's flags, and the
-/// folder of the save.
+/// What the command line, and an options file it names, can choose: the boot target and level, the
+/// boot profile's flags, and the folder of the save.
 /// </summary>
 public class HostOptions
 {
@@ -19,7 +19,8 @@
 	public int? Level;
 
 	/// <summary>
-	/// Application.persistentDataPath, where the save lives; null gives DefaultSaveFolder.
+	/// Application.persistentDataPath, where the save lives; null gives DefaultSaveFolder. A relative
+	/// one in an options file is taken from that file's folder.
 	/// </summary>
 	public string SaveFolder;
 
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// --editor-example LEVEL DIR: the level the editor example edits and the folder it works in
-	/// (see EditorExample); null runs the game.
+	/// (see EditorExample); null runs the game. A relative DIR in an options file is taken from that
+	/// file's folder.
 	/// </summary>
 	public int? EditorLevel;
 	public string EditorFolder;
@@ -57,28 +59,39 @@
 	}
 
 	/// <summary>
-	/// --frontend, --level N, --save DIR, --flag NAME (once a flag), --editor-example LEVEL DIR. Throws
-	/// ArgumentException on anything else.
+	/// --frontend, --level N, --save DIR, --flag NAME (once a flag), --editor-example LEVEL DIR, and
+	/// --options FILE, which takes the arguments in FILE at that point: one a line, skipping blank lines
+	/// and those that start with #. What comes later wins. Throws ArgumentException on anything else.
 	/// </summary>
 	public static HostOptions Parse(string[] zArgs)
 	{
 		HostOptions lOptions = new HostOptions();
+		lOptions.Read(zArgs, null);
+		return lOptions;
+	}
+
+	/// <summary>
+	/// Takes zArgs on top of what is chosen already. zFolder is the folder of the options file they
+	/// stand in, null for the command line's own.
+	/// </summary>
+	private void Read(string[] zArgs, string zFolder)
+	{
 		for (int i = 0; i < zArgs.Length; ++i)
 		{
 			switch (zArgs[i])
 			{
 				case "--frontend":
-					lOptions.Frontend = true;
+					Frontend = true;
 					break;
 				case "--level":
-					lOptions.Level = int.Parse(Value(zArgs, ref i));
+					Level = int.Parse(Value(zArgs, ref i));
 					break;
 				case "--save":
-					lOptions.SaveFolder = Value(zArgs, ref i);
+					SaveFolder = Folder(Value(zArgs, ref i), zFolder);
 					break;
 				case "--editor-example":
-					lOptions.EditorLevel = int.Parse(Value(zArgs, ref i));
-					lOptions.EditorFolder = Value(zArgs, ref i, "--editor-example's DIR");
+					EditorLevel = int.Parse(Value(zArgs, ref i));
+					EditorFolder = Folder(Value(zArgs, ref i, "--editor-example's DIR"), zFolder);
 					break;
 				case "--flag":
 					string lFlag = Value(zArgs, ref i);
@@ -86,13 +99,50 @@
 					{
 						throw new ArgumentException("unknown flag " + lFlag);
 					}
-					lOptions.Flags.Add(lFlag);
+					Flags.Add(lFlag);
+					break;
+				case "--options":
+					if (zFolder != null)
+					{
+						throw new ArgumentException("--options cannot stand in an options file");
+					}
+					ReadFile(Value(zArgs, ref i));
 					break;
 				default:
 					throw new ArgumentException("unknown argument " + zArgs[i]);
 			}
 		}
-		return lOptions;
+	}
+
+	/// <summary>
+	/// Takes the arguments in an options file. Whatever is wrong with it is an ArgumentException that
+	/// names the file.
+	/// </summary>
+	private void ReadFile(string zFile)
+	{
+		try
+		{
+			List<string> lArgs = new List<string>();
+			foreach (string lLine in File.ReadAllLines(zFile))
+			{
+				string lArg = lLine.Trim();
+				if (lArg.Length > 0 && lArg[0] != '#')
+				{
+					lArgs.Add(lArg);
+				}
+			}
+			Read(lArgs.ToArray(), Path.GetDirectoryName(Path.GetFullPath(zFile)));
+		}
+		catch (Exception lError) when (lError is ArgumentException || lError is FormatException
+			|| lError is OverflowException || lError is IOException || lError is UnauthorizedAccessException)
+		{
+			throw new ArgumentException("options file " + zFile + ": " + lError.Message, lError);
+		}
+	}
+
+	private static string Folder(string zPath, string zFolder)
+	{
+		return zFolder == null ? zPath : Path.Combine(zFolder, zPath);
 	}
 
 	private static string Value(string[] zArgs, ref int i, string zName = null)
